The deflection beam's colour pulse is hard-coded and tied to frame rate. Green is stepped by a fixed amount each frame, so the pulse peaks at a different colour at 30 fps than at 60 fps. At higher frame rates the green channel also overshoots well past 1. Designers cannot change the beam's look without editing code. The beam should pulse the same way at any frame rate. Its base colour, peak colour, pulse count and peak width should be set in the inspector. The defaults should keep today's magenta-to-white look with an unchanged width.

Today `CounterAttackProjectile` starts from the private `_startingBeamColor`, which is magenta (1, 0, 1, 1). Each pass of its per-frame loop changes only the green channel. While `_deflectionDurationElapsed` is below half of `ProjectileDeflectionDuration`, green rises by 0.05. After that it falls by 0.05. The existing comment admits that "the swing depends on frame count". The step is per frame and not per second, so how far green climbs is set by how many frames fit into half the duration.

Take the default one-second duration. At 60 fps the first half covers the frames where elapsed is 0 through about 0.483, which is 30 increments, so green climbs to 1.5. That is well past the 0 to 1 range a colour is meant to occupy. The beam reaches full green after about 20 frames and then sits at white for the rest of the first half. At 30 fps the same half gives 15 increments, so green peaks at 0.75 and the beam never turns white. A faster machine and a slower machine draw visibly different effects. Nothing about the colour or shape can be changed without touching code, because the start colour is private and the 0.05 step is a literal.

I want the beam's appearance to be a function of elapsed time, set from the inspector. The natural shape is the one the code already aims for: blend up to a peak colour over the first half and back down over the second. I express that as a blend factor between 0 and 1, worked out from how far through the deflection we are. Then I lerp between two colours.

I replace `_startingBeamColor` with public `BeamBaseColor` and `BeamPeakColor` fields. `BeamBaseColor` defaults to the same magenta and `BeamPeakColor` defaults to white, which is where today's 60 fps pulse ends up visually. I also add `BeamPulseCount`, defaulting to 1, so a designer can make the beam flash several times within one deflection. Finally I add `BeamPeakWidthMultiplier`, defaulting to 1, so the beam can swell at the peak of each pulse.

A curve field was another option. I choose the fixed triangle shape instead, because it matches the behaviour the current comment describes and keeps the inspector small.

The blend lives in a private helper, `EvaluateBeamPulse(float elapsed)`. It divides elapsed by `ProjectileDeflectionDuration` and clamps the result to 0 to 1. It then feeds `progress * pulseCount * 2` into `Mathf.PingPong` with a length of 1. With one pulse, that rises from 0 at the start to 1 at the midpoint and returns to 0 at the end. With N pulses it makes N such triangles. The loop then calls `Color.Lerp(BeamBaseColor, BeamPeakColor, pulse)` for both `startColor` and `endColor`.

`Color.Lerp` clamps its factor and both endpoints are ordinary colours, so no channel can go past what the designer typed. The width is the cached base width times `Mathf.Lerp(1f, BeamPeakWidthMultiplier, pulse)`.

Here are some examples under the new code with defaults, at any frame rate. A frame at elapsed 0.25 s gives progress 0.25 and a pulse of 0.5, so the colour is (1, 0.5, 1, 1). At 0.5 s the pulse is 1 and the beam is white. At 0.75 s it is back to (1, 0.5, 1, 1). With `BeamPulseCount` set to 2, elapsed 0.25 s gives PingPong(1, 1) = 1, so the beam is white there and returns to magenta at 0.5 s.

Under the old code at 30 fps, the frame near 0.25 s has green at about 0.4. At 60 fps the same moment already has green around 0.8. The new code gives the same answer for both.

There is one small difference at the very start. The old code added 0.05 before drawing the first frame. The new code draws pure base colour on the first frame. That is the intended, frame-independent look.

The alpha channel now also comes from the lerp instead of being forced to 1. Both defaults have alpha 1, so nothing changes unless a designer sets a translucent colour, and then that is probably what they want.

The width needs care because `DeflectionBeam` is a single shared `LineRenderer`. If I read `widthMultiplier` when each coroutine starts, a second deflection that overlaps the first would capture an already-swollen width and make it permanent. So I cache `_beamBaseWidth` once in `Start` and restore it just before the beam is hidden by setting `positionCount` to 0.

`Start` runs before any collision handler, as the file's header already requires. `DeflectionBeam` might not be assigned on every object that carries this component. An unconditional read there would throw in `Start` where nothing threw before, so that read is guarded. The cache keeps its default of 1 if there is no beam.

There are several edge cases. A `ProjectileDeflectionDuration` of zero or less means the loop never runs today. The helper still guards against dividing by it and returns 0, which is the base colour.

A `BeamPulseCount` below 1 makes no sense. I clamp it in `OnValidate` so the inspector shows a usable value. The helper also applies `Mathf.Max(1, …)`, because the field can be set from code at runtime where `OnValidate` never runs.

The last loop frame has elapsed just under the duration, so the pulse is near 0 and the beam ends close to the base colour. After the loop the width is restored exactly.

Overlapping deflections still share one beam. Whichever coroutine finishes last hides it. That existing behaviour is not part of this task, and I leave it alone.

The surrounding comments need updating. The file header gains a sentence saying the beam pulses between inspector colours and widths by elapsed time. The old comment about green rising 0.05 per frame becomes false, so it is replaced with one explaining that the colour comes from elapsed time. The summary on the removed private colour goes with it, and the new fields carry tooltips in the file's existing style.

Nothing callers use changes. `HandleProjectileCollision` and `HandleMeleeCollision` keep their signatures, and `BrirarioBody` still calls both. Scene setup that assigns the manager to `brirarioBody.DeflectionManager` is unaffected. The only visible difference for existing scenes is that the pulse now peaks at white on every machine at the midpoint, not at a frame-rate-dependent colour.

A test should pin down that `EvaluateBeamPulse` returns 0 at elapsed 0, 1 at half the duration and 0 at the full duration for one pulse. With two pulses it should return 1 at a quarter and 0 at a half. It should return 0 for a non-positive duration and treat a pulse count of 0 like 1. A play-mode check should confirm that `widthMultiplier` is back to its starting value after a deflection, even with `BeamPeakWidthMultiplier` set to 2.

@@ -1,7 +1,8 @@
 /*
  * Resolves the player's collisions with enemy projectiles and melee strikes, asking
  * BrirarioController whether each hit is defeated. A deflected projectile starts a coroutine that
- * draws a beam to the shooter and then damages it. A defeated melee owner is sent to "AttackSelf"
+ * draws a beam to the shooter and then damages it. The beam pulses between an inspector base and
+ * peak colour and width, timed by elapsed time. A defeated melee owner is sent to "AttackSelf"
  * or "Die". Otherwise the player takes knockback and health damage and an EnemyEvent is raised.
  * Start must run before either handler, because both use the cached controller and health.
  */
@@ -30,16 +31,38 @@
 
         public LineRenderer DeflectionBeam;
         private GameObject currentFeedbacks;
+        [Tooltip("Colour of the deflection beam when it appears and at the end of each pulse")]
+        public Color BeamBaseColor = new Color(1f, 0f, 1f, 1f);
+        [Tooltip("Colour the deflection beam reaches at the middle of each pulse")]
+        public Color BeamPeakColor = new Color(1f, 1f, 1f, 1f);
+        [Tooltip("How many times the beam pulses from the base colour to the peak colour and back during one deflection")]
+        public int BeamPulseCount = 1;
+        [Tooltip("Multiplier applied to the beam's width at the middle of each pulse (1 keeps the width unchanged)")]
+        public float BeamPeakWidthMultiplier = 1f;
+
         /// <summary>
-        /// Starting beam colour (magenta). Each counterattack copies it and then pulses the green
-        /// channel up and down.
+        /// Width multiplier the beam had when the manager started. Every counterattack scales from
+        /// it and restores it, so overlapping deflections cannot leave the beam swollen.
         /// </summary>
-        Color _startingBeamColor = new Color(1f, 0f, 1f, 1f);
+        private float _beamBaseWidth = 1f;
 
         public void Start()
         {
             _brirarioController = gameObject.GetComponent<BrirarioController>();
             _health = gameObject.GetComponent<Health>();
+
+            if (DeflectionBeam != null)
+            {
+                _beamBaseWidth = DeflectionBeam.widthMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the beam pulse settings usable when they are edited in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            BeamPulseCount = Mathf.Max(1, BeamPulseCount);
         }
 
 
@@ -78,7 +101,6 @@
         private System.Collections.IEnumerator CounterAttackProjectile(GameObject target)
         {
             float _deflectionDurationElapsed = 0f;
-            Color _currentBeamColor = _startingBeamColor;
             // Kept for this counterattack, since a later deflection replaces currentFeedbacks.
             GameObject feedbacks = currentFeedbacks;
 
@@ -91,20 +113,14 @@
                 DeflectionBeam.SetPosition(1, target.transform.position);
 
 
-                // Green rises by 0.05 per frame during the first half and falls by 0.05 per frame
-                // during the second, so the swing depends on frame count. At 60 fps with a 1 s
-                // duration, that is about 30 frames up and 30 down.
-                if (_deflectionDurationElapsed < ProjectileDeflectionDuration * 0.5f)
-                {
-                    _currentBeamColor = new Color(_currentBeamColor.r, _currentBeamColor.g + 0.05f, _currentBeamColor.b, 1);
-                }
-                else
-                {
-                    _currentBeamColor = new Color(_currentBeamColor.r, _currentBeamColor.g - 0.05f, _currentBeamColor.b, 1);
-                }
-
-                DeflectionBeam.startColor = _currentBeamColor;
-                DeflectionBeam.endColor = _currentBeamColor;
+                // Colour and width come from elapsed time, not a per-frame step, so the pulse
+                // looks the same at any frame rate.
+                float pulse = EvaluateBeamPulse(_deflectionDurationElapsed);
+                Color currentBeamColor = Color.Lerp(BeamBaseColor, BeamPeakColor, pulse);
+
+                DeflectionBeam.startColor = currentBeamColor;
+                DeflectionBeam.endColor = currentBeamColor;
+                DeflectionBeam.widthMultiplier = _beamBaseWidth * Mathf.Lerp(1f, BeamPeakWidthMultiplier, pulse);
 
                 _deflectionDurationElapsed += Time.deltaTime;
 
@@ -122,12 +138,34 @@
                 target.GetComponent<BrirarioProjectileEnemyHealth>().Damage(10000, this.gameObject, 0f, 0f);
             }
 
+            // Restore the width so the next deflection starts from the beam's own size.
+            DeflectionBeam.widthMultiplier = _beamBaseWidth;
+
             // Setting the position count to zero hides the beam.
             DeflectionBeam.positionCount = 0;
 
             Destroy(feedbacks);
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Returns how far the beam is towards its peak (0 = base, 1 = peak) at a point in the
+        /// deflection. Each pulse rises over its first half and falls over its second, and
+        /// BeamPulseCount pulses fit into ProjectileDeflectionDuration.
+        /// </summary>
+        private float EvaluateBeamPulse(float elapsed)
+        {
+            if (ProjectileDeflectionDuration <= 0f)
+            {
+                return 0f;
+            }
+
+            int pulseCount = Mathf.Max(1, BeamPulseCount);
+            float progress = Mathf.Clamp01(elapsed / ProjectileDeflectionDuration);
+
+            // PingPong goes from 0 up to 1 and back to 0 once per pulse.
+            return Mathf.PingPong(progress * pulseCount * 2f, 1f);
         }
 
         public void HandleMeleeCollision(GameObject meleeDamageObject)
